Test scripts can drive the game with taps and typing, but they cannot check anything. A script can only print a value and leave a reader to diff the output by eye. There is also no way to wait for something to happen, such as a scene loading or a room list arriving, other than guessing a number of seconds. Scripts need two things. The first is `expect Type.member args == text`, which stays silent when the value prints as that text and prints one failure line when it does not. The second is `wait until` with the same check, which runs frames until the check holds, within a bounded time.

Today `Run` splits a line into a head word and the rest. The fixed commands are `type`, `click`, `touch`, `drag`, `wait` and `show`. Anything else goes to `Call`. `Call` resolves `Type.member`, invokes the method or reads the field or property, and prints the result itself through `Print`, which writes `Format(value)` with newlines escaped. So the only thing a script can learn about the game is printed text. A script that wants to check that a scene loaded has to print the scene and rely on whoever compares the output. A script that has to wait for something slow, such as a network callback or a scene change that takes several frames, can only `wait` a guessed number of seconds.

Both checking and waiting need the same building block. That block is the value of a `Type.member args` expression, turned into text exactly as `Print` would show it, so that what a script expects is what a reader sees with a plain query. The obstacle is that `Call` both computes and prints, and gives nothing back. I want `Call` to return the value, plus an out flag saying whether there is one, because a void method has none. The default branch of `Run` then does the printing, so a plain `Type.member` line prints exactly what it prints now. The field and property path returns the read value with the flag set to true. The method path returns the invoke result with the flag set from `m.ReturnType != typeof(void)`. The two throws at the end stay as they are.

I also split the text form out of `Print` into a small `Printed` helper, which is `Format(value)` with "\n" replaced by "\\n". `Print` writes that, and the checks compare against it. I don't name it `Text`, because `Text` is already the UI component type used all over `Show` and `Format`, and a method with that name would only confuse readers.

A check is written `Type.member args == text`. I split on the last occurrence of " == ". The left side is parsed like a normal command line: the head up to the first space, and the rest trimmed as the arguments. So a single string parameter still takes the rest of the left side, and quoted words still work. The right side, trimmed, is the expected text. Splitting on the last occurrence means the arguments may contain " == " but the expected text may not. I think that is the better trade, since expected values are usually short printed results.

There is a wrinkle with an empty expected value. `Run` trims the whole line, so `Foo.text == ` arrives as `Foo.text ==` with no trailing space, and " == " would not be found. I search in the condition with one space appended. The separator is then found, and the substring after it is the empty string. A missing separator is an `ArgumentException`, which `Run`'s catch turns into the usual single "error:" line. A check on a void method is also an `ArgumentException` ("returns nothing"). Otherwise a void result would have to print as some made-up word, and that word could be matched by accident.

`expect CHECK` evaluates once. If the check holds it prints nothing. If not, it prints "failed: " followed by the condition as written and "(it is …)" with the actual text. That keeps the header's rule of one line per problem, and a test comparing transcripts sees the failure and the real value together. Errors while evaluating, such as an unknown type or "no active X", go through the existing catch as before.

`wait until CHECK` belongs under the `wait` head rather than as a new word, because it reads naturally and `wait` is already the command that spends frames. If the rest starts with "until ", the rest of it is the check. Otherwise the old path runs unchanged: `Host.Run(float.Parse(rest, inv) - Host.FrameTime)`, with the comment about the final frame kept.

The waiting loop has to respect that every command ends with one frame from `Run` itself. So I count that frame up front by starting `waited` at `Host.FrameTime`. I check first. If the check holds, I return, and `Run` gives the usual closing frame, so a condition that already holds costs exactly one frame, like any other command. If it does not hold and `waited` has reached the limit, I print the failure line and return. Otherwise I call `Host.Frame()`, add a frame's time and check again. I keep `waited` as a double so it works whether `FrameTime` is a float or a double.

The limit is a constant, `WaitLimit`, set to 30 game seconds. Time here is simulated, so a generous bound costs little, yet a script that waits for something that never comes still ends instead of hanging a test run.

During a wait, errors from the check are treated as "not yet" rather than aborting. The usual reason to wait is that the object isn't there yet, and `Target` throwing "no active X" while the scene is still loading is exactly the state the script is waiting out. The caught message becomes the "actual" text, so a wait that runs out still says why: "failed: … after 30 s (it is error: ArgumentException: no active X)". A misspelled type only fails after the whole limit, but the line printed still names the problem, so I accept that. Exceptions from `Host.Frame()` itself are not caught in the loop. They reach `Run`'s catch as they would from any command.

Take `expect Host.loadedScene == Menu` as an example. `Show` already reads `Host.loadedScene`, and it probably holds the scene name. Today the head is "expect", which has no dot, so `Call` throws "unknown command expect" and the line prints "error: ArgumentException: unknown command expect". With the change, suppose the scene is Menu. Then `Printed` gives "Menu", which equals the expected "Menu", and nothing is printed. If the scene is Lobby, the output is "failed: Host.loadedScene == Menu (it is Lobby)". Today `wait until Host.loadedScene == Game` fails in `float.Parse` with a FormatException error line. With the change, it runs frames until the scene prints as Game, then ends with the normal closing frame. Because `Run` gives a freshly loaded scene its first frame, the next command sees the new scene's Starts already done.

Callers only ever call `Commands.Run(line)`, and that signature stays. Existing scripts keep their output. `Type.member` and non-void methods print exactly what they printed before, and void methods still print nothing. `Call` is private, so changing its signature affects only `Run` and the new check code. `Print` keeps its output through the helper. The class summary has to describe the two new forms and what a CHECK is, and say that wait can also run until its check holds.

Tests should pin down several things: a passing `expect` is silent, and a failing one prints exactly one line with the actual value. `expect X ==` compares against an empty value. A void method or a missing " == " gives an error line. `wait until` on a condition that already holds advances one frame, the same as `wait` on a single frame. A wait on a condition that never holds stops at the limit with the last error or value.

@@ -12,8 +12,10 @@
 /// <summary>
 /// The host's commands, one a line, standing for the player's taps and typing:
 /// `Type.Method args`, `Type.member`, `type OBJECT text`, `click OBJECT`, `touch`, `drag DX DY`,
-/// `wait SECONDS` and `show`. Each command ends with one frame (wait runs its seconds' worth);
-/// an error prints one line and the next command goes on. A single string parameter takes the
+/// `wait SECONDS`, `wait until CHECK` and `show`, with `expect CHECK` to test the game's state. A
+/// CHECK is `Type.member args == text` and holds when the value prints as that text; a failed
+/// check prints one line. Each command ends with one frame (wait runs its seconds' worth, or until
+/// its check holds); an error prints one line and the next command goes on. A single string parameter takes the
 /// rest of the line; elsewhere "double quotes" keep spaces in one argument.
 /// </summary>
 public static class Commands
@@ -73,14 +75,31 @@
 				Input.SetAxis("Mouse Y", float.Parse(d[1], inv));
 				break;
 			case "wait":
-				// The last of its frames is the one every command ends with.
-				Host.Run(float.Parse(rest, inv) - Host.FrameTime);
+				if (rest.StartsWith("until ", StringComparison.Ordinal))
+				{
+					WaitUntil(rest.Substring(6).Trim());
+				}
+				else
+				{
+					// The last of its frames is the one every command ends with.
+					Host.Run(float.Parse(rest, inv) - Host.FrameTime);
+				}
+				break;
+			case "expect":
+				if (!Holds(rest, out string actual))
+				{
+					Console.WriteLine("failed: " + rest + " (it is " + actual + ")");
+				}
 				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Call(head, rest);
+				object value = Call(head, rest, out bool returns);
+				if (returns)
+				{
+					Print(value);
+				}
 				break;
 			}
 		}
@@ -116,10 +135,10 @@
 
 	/// <summary>
 	/// `Type.Method args` or `Type.member`: a public method (static, or of the first active
-	/// component of that type) is called and what it returns printed; a field or property is
-	/// printed.
-	/// </summary>
-	static void Call(string head, string rest)
+	/// component of that type) is called and what it returns given back; a field or property is
+	/// read. Returns says whether there is a value (false for a void method).
+	/// </summary>
+	static object Call(string head, string rest, out bool returns)
 	{
 		int dot = head.LastIndexOf('.');
 		if (dot <= 0)
@@ -136,8 +155,8 @@
 			MemberInfo info = Member(type, member) ?? throw new MissingMemberException(type.Name, member);
 			bool isStatic = info is FieldInfo f ? f.IsStatic : ((PropertyInfo)info).GetGetMethod(true).IsStatic;
 			object target = isStatic ? null : Target(type);
-			Print(info is FieldInfo fi ? fi.GetValue(target) : ((PropertyInfo)info).GetValue(target));
-			return;
+			returns = true;
+			return info is FieldInfo fi ? fi.GetValue(target) : ((PropertyInfo)info).GetValue(target);
 		}
 		Exception failure = null;
 		foreach (MethodInfo m in methods)
@@ -159,11 +178,8 @@
 				continue;
 			}
 			object result = m.Invoke(m.IsStatic ? null : Target(type), args);
-			if (m.ReturnType != typeof(void))
-			{
-				Print(result);
-			}
-			return;
+			returns = m.ReturnType != typeof(void);
+			return result;
 		}
 		throw failure ?? new ArgumentException(type.Name + "." + member + " takes other arguments");
 	}
@@ -343,7 +359,74 @@
 
 	static void Print(object value)
 	{
-		Console.WriteLine(Format(value).Replace("\n", "\\n"));
+		Console.WriteLine(Printed(value));
+	}
+
+	/// <summary>
+	/// A value as one printed line.
+	/// </summary>
+	static string Printed(object value)
+	{
+		return Format(value).Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// Whether `Type.member args == text` holds: the value, as Print shows it, is that text (which
+	/// may be empty). Actual is what it prints as either way.
+	/// </summary>
+	static bool Holds(string condition, out string actual)
+	{
+		string padded = condition + " ";
+		int eq = padded.LastIndexOf(" == ", StringComparison.Ordinal);
+		if (eq < 0)
+		{
+			throw new ArgumentException("a check is Type.member args == text");
+		}
+		string call = padded.Substring(0, eq).Trim();
+		string expected = padded.Substring(eq + 4).Trim();
+		int space = call.IndexOf(' ');
+		object value = Call(space < 0 ? call : call.Substring(0, space), space < 0 ? "" : call.Substring(space + 1).Trim(), out bool returns);
+		if (!returns)
+		{
+			throw new ArgumentException(call + " returns nothing");
+		}
+		actual = Printed(value);
+		return actual == expected;
+	}
+
+	/// <summary>
+	/// The longest a `wait until` runs, in game seconds, before it gives up.
+	/// </summary>
+	const float WaitLimit = 30f;
+
+	/// <summary>
+	/// `wait until CHECK`: frames run until the check holds, at most WaitLimit seconds. The last is
+	/// the one every command ends with, so a check that already holds waits one frame. An error
+	/// (e.g. an object not loaded yet) counts as not holding.
+	/// </summary>
+	static void WaitUntil(string condition)
+	{
+		for (double waited = Host.FrameTime; ; waited += Host.FrameTime)
+		{
+			string actual;
+			try
+			{
+				if (Holds(condition, out actual))
+				{
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				actual = "error: " + Message(e);
+			}
+			if (waited >= WaitLimit)
+			{
+				Console.WriteLine("failed: " + condition + " after " + WaitLimit.ToString(inv) + " s (it is " + actual + ")");
+				return;
+			}
+			Host.Frame();
+		}
 	}
 
 	/// <summary>
